The GPS smoothing time constants and the checkpoint buffer factor each document a range, but validation deliberately accepts much wider limits. A velocity constant of 4 seconds is therefore accepted silently, although its documentation stops at 1.0, and whoever tunes the settings gets no hint that tracking may lag. Let callers ask a settings object which of these four values fall outside their documented range, with a readable message for each giving the value and the range. Validation must keep accepting and rejecting exactly what it does today, and the documentation should distinguish recommended ranges from accepted limits.

The settings carry two different ideas of a good value, and only one of them can be checked by code. The property comments give a range, such as 0.1 to 1.0 s for velocity smoothing, while Validate rejects a velocity constant only when it is zero or below, or above 5.0. The comment inside Validate says outright that this is wider than the property comments, so the gap is intended. What is missing is any way for a program to notice that a value sits in the band between the two.

That band matters because the values in it are legal but unusual. The velocity comment says that higher values mean more smoothing, so a constant of several seconds probably makes the reported motion trail well behind the real one. Somebody tuning the numbers has to reread the comments to find that out. The checkpoint factor has the same split: its comment stops at 1.5, while the check lets anything up to 2.0 through.

The obvious alternative is to tighten Validate to the documented ranges, and I reject it. GPSManager calls Validate in its constructor on whatever settings it receives, so a settings object with a 2 second constant that works today would start throwing while the manager is being built. The existing comments also show that the wider limits were chosen on purpose. An advisory answer beside the hard check leaves every current caller alone.

Making Validate return the advice is no better. It is a void method that throws on the first bad value, and mixing two severities in it would blur what a normal return means. I prefer a separate public method, GetRecommendedRangeWarnings, that never throws for an odd value and returns a read-only list of messages. An empty list means that all four checked settings are inside their recommended range, so the caller can decide whether to show, record or ignore the rest.

The method covers the velocity, heading and turn rate smoothing constants and the checkpoint buffer factor. These are the ones whose documented range is narrower than what Validate accepts, so they are the only ones where advice says something the hard check does not. I state in the method's summary that other settings are left out, because otherwise an empty list could be read as approval of the whole object. Inventing recommended numbers for the rest would be a tuning decision, and nothing here supports one.

Take a velocity constant of 2.0 with everything else at its default. Today Validate finds that 2.0 is neither at or below 0 nor above 5.0, returns normally, and nothing else is said. Afterwards Validate does the same, and the new method returns one message: "VelocitySmoothTimeConstantSeconds is 2; recommended range is 0.1 to 1". With pure defaults the four values are 0.5, 0.3, 0.2 and 1.05, all inside their ranges, so the list is empty.

The boundaries deserve care. The documented ranges read as inclusive, so a checkpoint factor of exactly 1.5 should give no message, while 1.6 should give one and still pass validation. A value beyond the hard limits, say 3.0 for the factor, also yields a message, because the method does not depend on Validate having run first. That is useful when a caller wants the advice before the exception, and it is why the summary says that such values may still pass, not that they always do.

NaN is the awkward input. Every ordered comparison with it is false, so a test written as below the minimum or above the maximum would call it fine. I phrase the helper's condition as not being inside the range, which makes NaN produce a message. The velocity check in Validate has the first shape and therefore lets NaN through; I leave that alone, since the accept and reject behaviour is meant to stay exactly as it is.

The messages are assembled through FormattableString.Invariant. Plain interpolation would follow the current culture, and on a machine with a decimal comma the same setting would print as 0,1 where the documentation says 0.1. Since the reader is meant to compare the text with the documented numbers, a fixed format is worth the small extra call. It comes from System, which is already imported; only the list types need System.Collections.Generic.

The wording around the code has to follow. A bare "Range" on a property no longer says enough once there are two kinds, so the four property comments call it the recommended range and mention the upper limit that Validate accepts. The summary of Validate speaks of accepted limits, and two of its inner comments refer to recommended ranges instead of to property comments. The limits, the exception type and the exception texts are untouched. The recommended numbers now live both in the comments and in the method's arguments, so whoever changes one must change the other; I accept that for eight short literals.

Tests should pin down an empty list for a default object, one message for a single value out of range, and messages in property order when several are out. Both ends of each range should be silent, with a value just past each end reported. One case should set a velocity constant of 2.0 and assert both that Validate does not throw and that a message appears, since that pairing is the point of the feature. A run under a decimal-comma culture and a NaN case cover the rest. Nothing calls the new method on its own, so surfacing the messages to a user remains a later decision for the calling side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EliteG19s.GPS
 {
@@ -9,19 +10,19 @@
     {
         /// <summary>
         /// Velocity smoothing time constant in seconds. Higher values = more smoothing. 
-        /// Range: 0.1-1.0s. Default: 0.5s
+        /// Recommended range: 0.1-1.0s (Validate accepts up to 5s). Default: 0.5s
         /// </summary>
         public double VelocitySmoothTimeConstantSeconds { get; set; } = 0.5;
 
         /// <summary>
         /// Heading smoothing time constant in seconds. Higher values = smoother turn angles.
-        /// Range: 0.05-0.5s. Default: 0.3s
+        /// Recommended range: 0.05-0.5s (Validate accepts up to 5s). Default: 0.3s
         /// </summary>
         public double HeadingSmoothTimeConstantSeconds { get; set; } = 0.3;
 
         /// <summary>
         /// Turn rate smoothing time constant in seconds
-        /// Range: 0.05-0.5s. Default: 0.2s
+        /// Recommended range: 0.05-0.5s (Validate accepts up to 5s). Default: 0.2s
         /// </summary>
         public double TurnRateSmoothTimeConstantSeconds { get; set; } = 0.2;
 
@@ -40,7 +41,7 @@
         /// <summary>
         /// Checkpoint detection radius buffer factor. 
         /// Checkpoint zone = waypoint radius * this factor.
-        /// Range: 1.0-1.5. Default: 1.05 (5% buffer)
+        /// Recommended range: 1.0-1.5 (Validate accepts up to 2.0). Default: 1.05 (5% buffer)
         /// </summary>
         public double CheckpointRadiusBufferFactor { get; set; } = 1.05;
 
@@ -69,11 +70,54 @@
         }
 
         /// <summary>
-        /// Validates all settings are within acceptable ranges
+        /// Lists the smoothing and checkpoint settings that lie outside their recommended range.
+        /// Such values may still pass <see cref="Validate"/>, which only enforces the wider accepted limits.
+        /// Settings without a narrower recommended range are not checked here.
+        /// </summary>
+        /// <returns>
+        /// One message per setting, in property order; empty when all checked settings are in range
+        /// </returns>
+        public IReadOnlyList<string> GetRecommendedRangeWarnings()
+        {
+            var warnings = new List<string>();
+
+            AddRangeWarning(warnings, nameof(VelocitySmoothTimeConstantSeconds),
+                VelocitySmoothTimeConstantSeconds, 0.1, 1.0);
+
+            AddRangeWarning(warnings, nameof(HeadingSmoothTimeConstantSeconds),
+                HeadingSmoothTimeConstantSeconds, 0.05, 0.5);
+
+            AddRangeWarning(warnings, nameof(TurnRateSmoothTimeConstantSeconds),
+                TurnRateSmoothTimeConstantSeconds, 0.05, 0.5);
+
+            AddRangeWarning(warnings, nameof(CheckpointRadiusBufferFactor),
+                CheckpointRadiusBufferFactor, 1.0, 1.5);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds a message when the value lies outside the recommended range (both ends inclusive)
+        /// </summary>
+        private static void AddRangeWarning(List<string> warnings, string settingName,
+            double value, double recommendedMin, double recommendedMax)
+        {
+            // Negated "inside" test, so that NaN is reported too.
+            if (!(value >= recommendedMin && value <= recommendedMax))
+            {
+                // Invariant format keeps the numbers comparable with the documented ranges.
+                warnings.Add(FormattableString.Invariant(
+                    $"{settingName} is {value}; recommended range is {recommendedMin} to {recommendedMax}"));
+            }
+        }
+
+        /// <summary>
+        /// Validates all settings are within the accepted limits. These are wider than the
+        /// recommended ranges; see <see cref="GetRecommendedRangeWarnings"/> for those.
         /// </summary>
         public void Validate()
         {
-            // Accepts up to 5 s, wider than the ranges in the property comments; zero is rejected
+            // Accepts up to 5 s, wider than the recommended ranges; zero is rejected
             // because the smoother throws on it.
             if (VelocitySmoothTimeConstantSeconds <= 0 || VelocitySmoothTimeConstantSeconds > 5.0)
                 throw new ArgumentOutOfRangeException(nameof(VelocitySmoothTimeConstantSeconds), 
@@ -96,7 +140,7 @@
                 throw new ArgumentOutOfRangeException(nameof(TeleportDistanceJumpThresholdMeters), 
                     "Must be between 1,000 and 1,000,000 meters");
 
-            // The upper limit is 2.0 although the property comment gives 1.5; values below 1.0
+            // The upper limit is 2.0 although the recommended range ends at 1.5; values below 1.0
             // would otherwise be silently raised by the validator's constructor.
             if (CheckpointRadiusBufferFactor < 1.0 || CheckpointRadiusBufferFactor > 2.0)
                 throw new ArgumentOutOfRangeException(nameof(CheckpointRadiusBufferFactor),
